Translations are matched only on the exact language code. If the application runs with a regional code such as "de-AT" and the XML only has a `<lang code="de">` entry, the German text is ignored and the untranslated attribute is shown. Translators then have to copy every entry once per region.

We want an opt-in fallback. When no exact translation exists, the neutral language (the part before the region, e.g. "de") is tried before the plain attribute. Exact matches must still win. Existing code that constructs the helper as it does today must behave exactly as before.

Today `getLocalizedText` first reads the plain attribute through `getAttributeText`. That gives either the value or the "?" marker. If a language was requested and the node has a `translation` child, it walks that child's children by index and keeps only `lang` elements. For each one it compares the `code` attribute to `m_sLanguage` with a plain, case-sensitive `Equals`. The first matching element whose requested attribute is present and non-empty wins. In every other case it returns the plain value.

The weakness is that this comparison is all or nothing. A language string carrying a region is never related to its base language. For example, take a node with value="Open" and a translation block holding only `<lang code="de" value="Öffnen"/>`. Requesting "de-AT" walks the block, finds no code equal to "de-AT", and returns "Open". To see German, the XML would need a separate entry for every regional variant. That is the kind of duplication translation files should not need.

I want an optional second attempt. When the exact code yields nothing, try the neutral language derived from it before giving up. With the fallback on, the same example returns "Öffnen". With it off, it still returns "Open".

The order of preference matters. The exact code has to be searched through the whole translation block first, and only then the neutral code. A file with both `code="de"` and `code="de-AT"` must give the Austrian text, whichever of the two comes first in the file. So I can't fold the neutral code into the existing loop as a second accepted value. That would make document order decide between them.

Instead I pull the loop into a private helper, `findTranslation`. It takes the translation node, a language code and the attribute name. It returns the first non-empty match, or null when there is none. `getLocalizedText` calls it once with `m_sLanguage`. If the fallback is enabled and a neutral code exists, it calls it again with that code. Only then does it fall through to `sAttribute`.

The helper keeps the original semantics exactly. It still skips non-`lang` children, still requires the `code` attribute, and still compares with case-sensitive `Equals`. It still checks that the requested attribute is present, and still treats an empty translated value as absent so the scan continues. I flatten the four nested ifs into one short-circuit condition. The evaluation order is unchanged, so `getAttribute(LANGUAGE_ID)` is still only read after `hasAttribute(LANGUAGE_ID)` succeeded. The explanatory comments about index order, case sensitivity and empty values move with the code.

Deriving the neutral code happens once, in the constructor, through a static `getNeutralLanguage`. It takes everything before the first '-' or '_', since both separators are common in locale strings. A null language, a language without a separator, or one that starts with a separator yields null, meaning there is no neutral code to try. So "de-AT" and "de_AT" give "de", and "de-CH-1996" also gives "de". Because the cut is a strict prefix before a separator, the neutral code can never equal the requested code, so the second search never repeats the first. Case is not touched, so "DE-at" falls back to "DE", matching the existing case-sensitive rule rather than quietly changing it.

I considered making the fallback unconditional, but that would change what current callers get. `LocalizedDictionary` and `IDELinker` both construct the helper with two arguments. Their output for regional codes would shift without anyone asking for it. So the two-argument constructor now chains to a new three-argument one with the fallback set to false, and only callers that pass true get the new lookup. The existing public signature, `getLocalizedText`, `getAttributeText` and all the public constants stay as they are.

Another option the code suggests is to use the otherwise idle `DEFAULT_LANGUAGE` constant as a generic last resort. That is a different feature with unclear meaning in the XML. I leave it alone and keep this change to the regional-to-neutral step only.

The fallback sits inside the existing `m_bHasSpecifiedLanguage` branch and inside the `hasNode(TRANSLATION_ITEM)` check. When no language was requested, or the node has no translation block, nothing new happens and the plain value or "?" comes back as before. The whole lookup still runs under the same `lock (oNode)`, so the serialization guarantee described in that comment is unchanged.

The class header comment and the example comment at the end of `getLocalizedText` both describe the lookup. I extend both so they mention the optional neutral step and stay true.

A second example shows the preference rule. Take a node with value="Open" and a block containing `<lang code="de" value="Öffnen"/>` followed by `<lang code="de-AT" value=""/>`. The request is "de-AT" with the fallback on. The exact search finds the "de-AT" element, but its value is empty, so the helper returns null. The neutral search then finds "de" and returns "Öffnen". Under the present code, the same request returns "Open".

Tests should pin down several behaviours. With the fallback off, "de-AT" against a "de"-only block returns the plain value. With it on, it returns the German text. With both "de" and "de-AT" present in either order, the regional text wins. A language without a separator, such as "en", behaves exactly as before. "de_AT" is treated like "de-AT". A "DE" code is not picked up for "de-AT". When neither translation matches, the result is the plain value, or "?" if the node lacks the attribute.

@@ -4,7 +4,9 @@
  * construction. getLocalizedText first reads the plain attribute through getAttributeText. If a
  * language was requested, it then scans the node's translation child for a lang element whose code
  * matches and returns that element's attribute when it is non-empty. Otherwise it returns the
- * plain value, or the "?" marker when that is missing.
+ * plain value, or the "?" marker when that is missing. When the optional neutral-language fallback
+ * is enabled and the requested code is regional (such as "de-AT"), a lang element coded with the
+ * part before the first '-' or '_' ("de") is tried after the exact code and before the plain value.
  */
 using System;
 using ObjectStore.xml;
@@ -15,6 +17,8 @@
     {
         private string m_sLanguage = "";
         private bool m_bHasSpecifiedLanguage = false;
+        private bool m_bFallbackToNeutralLanguage = false;
+        private string m_sNeutralLanguage = null;
 
         public static readonly string DEFAULT_LANGUAGE = "defaultlang";
         /// <summary>
@@ -28,6 +32,10 @@
         public static readonly string TRANSLATION_ITEM = "translation";
         public static readonly string LANGUAGE_ITEM = "lang";
         public static readonly string LANGUAGE_ID = "code";
+        /// <summary>
+        /// Separators between the neutral language and the region in a language code.
+        /// </summary>
+        private static readonly char[] LANGUAGE_SEPARATORS = { '-', '_' };
 
 
         /// <summary>
@@ -36,9 +44,23 @@
         /// <param name="sLanguage">String mit der Sprache</param>
         /// <param name="bHasSpecifiedLanguage">Information, ob überhaupt ein Sprachname übergeben wurde</param>
         public LocalizationUtil(string sLanguage, bool bHasSpecifiedLanguage)
+            : this(sLanguage, bHasSpecifiedLanguage, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initialisierungsmethode mit optionalem Rückgriff auf die neutrale Sprache
+        /// </summary>
+        /// <param name="sLanguage">String mit der Sprache</param>
+        /// <param name="bHasSpecifiedLanguage">Information, ob überhaupt ein Sprachname übergeben wurde</param>
+        /// <param name="bFallbackToNeutralLanguage">true, wenn z.B. für "de-AT" ersatzweise "de" gesucht werden soll</param>
+        public LocalizationUtil(string sLanguage, bool bHasSpecifiedLanguage, bool bFallbackToNeutralLanguage)
         {
             m_sLanguage = sLanguage;
             m_bHasSpecifiedLanguage = bHasSpecifiedLanguage;
+            m_bFallbackToNeutralLanguage = bFallbackToNeutralLanguage;
+            m_sNeutralLanguage = getNeutralLanguage(sLanguage);
         }
 
 
@@ -65,44 +87,64 @@
                   // get translation node
                   IXMLNode oTranslationNode = oNode.getNode(TRANSLATION_ITEM);
 
-                  // frage alle <lang>-Unterelemente ab
-                  for (int i = 0; i < oTranslationNode.size(); i++)
+                  // zuerst die exakt angeforderte Sprache suchen
+                  string sTranslated = this.findTranslation(oTranslationNode, m_sLanguage, sAttributeName);
+                  if (sTranslated != null)
                   {
-                    // Children are visited by index and non-lang elements are skipped, so the
-                    // first lang element that matches and carries a non-empty value wins.
-                    IXMLNode oLangNode = oTranslationNode.getNode(i);
-                    if (oLangNode.NodeName.Equals(LANGUAGE_ITEM))
+                    return sTranslated;
+                  }
+
+                  // Optional: a regional request such as "de-AT" falls back to a lang element
+                  // coded with the neutral language "de" before the untranslated value is used.
+                  if (m_bFallbackToNeutralLanguage && m_sNeutralLanguage != null)
+                  {
+                    sTranslated = this.findTranslation(oTranslationNode, m_sNeutralLanguage, sAttributeName);
+                    if (sTranslated != null)
                     {
-                      // check code attribute
-                      if (oLangNode.hasAttribute(LANGUAGE_ID))
-                      {
-                        // Case-sensitive ordinal comparison: a requested "de" does not match a
-                        // code of "DE".
-                        if (oLangNode.getAttribute(LANGUAGE_ID).Equals(m_sLanguage))
-                        {
-                          // wenn das enstsprechende Attribut vorhanden
-                          if (oLangNode.hasAttribute(sAttributeName))
-                          {
-                            // hole gewünschtes Attribut
-                            string sAttr = oLangNode.getAttribute(sAttributeName);
-                            // An empty translated value counts as absent, so the loop moves on to
-                            // later lang elements and may end with the untranslated value.
-                            if (!sAttr.Equals(""))
-                            {
-                              return sAttr;
-                            }
-                          }
-                        }
-                      }
+                      return sTranslated;
                     }
                   }
                 }
               }
 
-              // Example: with language "en" and no lang element coded "en", the node's own
+              // Example: with language "en" and no lang element coded "en" (nor, with the fallback
+              // enabled, one coded with the neutral part of a regional code), the node's own
               // attribute is returned, or "?" if the node lacks it.
               return sAttribute;
             }
+        }
+
+
+        /// <summary>
+        /// Methode liefert den nicht leeren Attributwert des ersten passenden lang-Elements oder null
+        /// </summary>
+        /// <param name="oTranslationNode">translation-Knoten mit den lang-Elementen</param>
+        /// <param name="sLanguage">String mit dem gesuchten Sprachcode</param>
+        /// <param name="sAttributeName">String mit dem Attributnamen</param>
+        /// <returns>String mit dem übersetzten Attribut oder null</returns>
+        private string findTranslation(IXMLNode oTranslationNode, string sLanguage, string sAttributeName)
+        {
+            // Children are visited by index and non-lang elements are skipped, so the first lang
+            // element whose code matches (case-sensitive ordinal comparison: "de" does not match
+            // "DE") and carries a non-empty value wins.
+            for (int i = 0; i < oTranslationNode.size(); i++)
+            {
+                IXMLNode oLangNode = oTranslationNode.getNode(i);
+                if (oLangNode.NodeName.Equals(LANGUAGE_ITEM)
+                    && oLangNode.hasAttribute(LANGUAGE_ID)
+                    && oLangNode.getAttribute(LANGUAGE_ID).Equals(sLanguage)
+                    && oLangNode.hasAttribute(sAttributeName))
+                {
+                    // An empty translated value counts as absent, so the search moves on to
+                    // later lang elements.
+                    string sAttr = oLangNode.getAttribute(sAttributeName);
+                    if (!sAttr.Equals(""))
+                    {
+                        return sAttr;
+                    }
+                }
+            }
+            return null;
         }
 
 
@@ -125,5 +167,26 @@
             // Reached when the node lacks the attribute or the attribute value is blank.
             return UNSPECIFIED_LANGUAGE_ITEM;
         }
+
+
+        /// <summary>
+        /// Methode liefert die neutrale Sprache eines regionalen Sprachcodes ("de-AT" -> "de")
+        /// </summary>
+        /// <param name="sLanguage">String mit der Sprache</param>
+        /// <returns>String mit der neutralen Sprache oder null, wenn keine Region angegeben ist</returns>
+        private static string getNeutralLanguage(string sLanguage)
+        {
+            if (sLanguage == null)
+            {
+                return null;
+            }
+            int iSeparator = sLanguage.IndexOfAny(LANGUAGE_SEPARATORS);
+            // no separator, or a leading one, gives no neutral language
+            if (iSeparator <= 0)
+            {
+                return null;
+            }
+            return sLanguage.Substring(0, iSeparator);
+        }
     }
 }
